The write-protection buttons show the "re-plug your removable device" notice even when nothing changed. This happens if the diskpart script could not be written, if diskpart reported an error, or if starting it threw. The user is then told the protection is on its way when it is not. The notice should appear only after diskpart has actually run and finished without error.

Today `SetDiskReadOnly` returns nothing. It writes a script through `CreateReadonlyScript` or `CreateRestoreScript`. If writing fails, it resets the cursor and returns quietly. Otherwise it starts diskpart, waits for it and shows the last line of its output. Any exception is swallowed. Both `btnXEnableDiskWriteProtecion_Click` and `btnXRestore_Click` call it and then check only whether column 2 of the selected row contains "Removable". That check alone decides whether the re-plug notice appears. The handlers have no way of knowing whether the attribute was set or cleared, so the notice is shown unconditionally for removable disks.

Take a removable row whose Tag is "1". If the script file cannot be written, `CreateReadonlyScript` returns false and diskpart is never started. The user sees no error at all, and yet gets "This is a removable device, you need to re-plug it to take effect!" as if the change had worked. A second case is diskpart running but failing on the script, for example because the disk index no longer exists. The last output line (the diskpart error) is shown, and then the same re-plug notice follows and contradicts it. With the new lines, both cases end without the notice. In the second case the diskpart message stays, because that display is kept. Only a clean run of a removable disk produces both messages.

The simplest honest signal is to let `SetDiskReadOnly` report success. It returns false when script creation fails and when an exception reaches its catch. After `WaitForExit` it records whether `proc.ExitCode` is 0. In script mode diskpart stops at a failing command and exits with a non-zero code, so the exit code is a better indicator than its output text. The output text is localised and would be fragile to parse. I read `ExitCode` right after `WaitForExit` and before `proc.Close()`, since it is no longer available after `Close`.

I considered reading `Result` and looking for a success phrase. Another option was moving the "Removable" check into `SetDiskReadOnly` itself. The first breaks on non-English systems. The second mixes the row's UI knowledge into the process helper. Returning a bool keeps the helper about diskpart and leaves the notice decision in the handlers, each of which now requires the returned value to be true.

Changing the return type from void to bool is compatible. `SetDiskReadOnly` is private, and only these two handlers call it. Existing behaviour otherwise stays: the cursor is still reset on every path, and the diskpart output is still shown whenever the process ran. The comment in the enable handler about column 2 needs a small amendment so that it no longer implies "Removable" alone triggers the notice.

A test should pin down four cases: a failed script write gives false and no notice, a non-zero diskpart exit gives false, an exception gives false, and only a zero exit on a removable row produces the notice.

@@ -393,8 +393,11 @@
 			return arr;
 		}
 
-		private void SetDiskReadOnly(bool DiskReadOnly, string DiskID)
-		{
+		private bool SetDiskReadOnly(bool DiskReadOnly, string DiskID)
+		{
+			// True only when diskpart was started and exited with code 0, so callers can tell
+			// whether the read-only attribute really changed.
+			bool Succeeded = false;
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
@@ -414,13 +417,17 @@
 				}
 				else
 				{
-					// Script creation failed, so the cursor is reset and diskpart is not started.
+					// Script creation failed, so the cursor is reset, diskpart is not started and
+					// the call reports failure.
 					this.Cursor = Cursors.Default;
-					return;
+					return false;
 				}
 				proc.Start();
 				// The process is waited on first, and its output is read only after it has exited.
 				proc.WaitForExit();
+				// diskpart /s stops at a failing command and exits with a non-zero code; the code
+				// must be read before proc.Close().
+				Succeeded = proc.ExitCode == 0;
 				var SR = proc.StandardOutput;
 				var Result = "";
 				while (!SR.EndOfStream)
@@ -440,6 +447,7 @@
 			// Reached after success and after a caught exception alike, so the wait cursor is
 			// always cleared.
 			this.Cursor = Cursors.Default;
+			return Succeeded;
 		}
 
 		private bool CreateReadonlyScript(string DiskID)
@@ -488,10 +496,10 @@
 
 		private void btnXEnableDiskWriteProtecion_Click(object sender, EventArgs e)
 		{
-			this.SetDiskReadOnly(true, ((ListViewItem)this.livDiskWriteProtection.SelectedItems[0]).Tag.ToString());
-			// Column 2 holds the WMI MediaType text, and a value containing "Removable" triggers
-			// the re-plug notice.
-			if (this.livDiskWriteProtection.SelectedItems[0].SubItems[2].Text.Contains("Removable"))
+			bool Applied = this.SetDiskReadOnly(true, ((ListViewItem)this.livDiskWriteProtection.SelectedItems[0]).Tag.ToString());
+			// Column 2 holds the WMI MediaType text; a value containing "Removable" triggers the
+			// re-plug notice, but only after diskpart actually succeeded.
+			if (Applied && this.livDiskWriteProtection.SelectedItems[0].SubItems[2].Text.Contains("Removable"))
 			{
 				System.Windows.Forms.MessageBox.Show("This is a removable device, you need to re-plug it to take effect!", MyProject.Application.Info.Title, MessageBoxButtons.OK);
 			}
@@ -501,8 +509,8 @@
 		{
 			// Same flow as enabling, but diskpart clears the read-only attribute on the disk with
 			// this index.
-			this.SetDiskReadOnly(false, ((ListViewItem)this.livDiskWriteProtection.SelectedItems[0]).Tag.ToString());
-			if (this.livDiskWriteProtection.SelectedItems[0].SubItems[2].Text.Contains("Removable"))
+			bool Applied = this.SetDiskReadOnly(false, ((ListViewItem)this.livDiskWriteProtection.SelectedItems[0]).Tag.ToString());
+			if (Applied && this.livDiskWriteProtection.SelectedItems[0].SubItems[2].Text.Contains("Removable"))
 			{
 				System.Windows.Forms.MessageBox.Show("This is a removable device, you need to re-plug it to take effect!", MyProject.Application.Info.Title, MessageBoxButtons.OK);
 			}
